The range slider view model silently stores a low value above the high value, or a thumb value outside the bounds. A misconfigured option therefore leaves nothing to diagnose it by. Setting either thumb should leave a warning showing the inconsistent state, with stored values unchanged.

The LowValue and HighValue setters only pass the incoming value to SetProperty with the backing field. Nothing compares that value with the other thumb or with the bounds. With Minimum 0, HighValue 60 and Maximum 100, assigning 75 to LowValue stores 75 and says nothing, so the first symptom is probably a slider that looks wrong, far from the assignment that caused it. I want the assignment itself to leave a trace.

Clamping or swapping the values would hide the mistake and change what callers read back, so I keep storage as it is and only report. The check is one ordered chain, Minimum <= LowValue <= HighValue <= Maximum, and a warning is written when it does not hold. Writing it as the condition that must be true also catches NaN, because every <= comparison with NaN is false. I use Trace.TraceWarning rather than Debug, so the message is also available in release builds that define TRACE. The numbers go in as format arguments, so the trace listener does the formatting and nothing is formatted for a consistent range.

The check runs after SetProperty and reads the fields. If a change handler corrects the other thumb during the notification, the check sees the corrected pair. With the values above, LowValue 75 is still stored, but the warning now names LowValue and lists 0, 75, 60 and 100. Assigning 60 gives no warning, since equal thumbs are valid. A derived view model that implements IRangeSliderOption<int> inherits these setters, so the message includes the runtime type name to tell the two apart.

Moving both thumbs upward can produce a passing warning: going from 40 and 60 to 70 and 90 with LowValue first warns at 70 and is silent once HighValue is 90. I accept that, because the state really is inconsistent at that moment. Changing a bound alone does not run the check, so the mismatch is reported at the next thumb assignment. A test with a trace listener should pin down the warning for crossed and out-of-bounds values, silence for equal thumbs, and the unchanged stored value.

@@ -5,6 +5,7 @@
  * anything, so a low value above the high value, or outside the bounds, is stored exactly as
  * given.
  */
+using System.Diagnostics;
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
 
 namespace Melmedex.Toolkit.Wpf.ViewModels.Options
@@ -35,14 +36,32 @@
         public double LowValue
         {
             get => _lowValue;
-            set => SetProperty(ref _lowValue, value);
+            set
+            {
+                SetProperty(ref _lowValue, value);
+                WarnIfRangeInconsistent(nameof(LowValue));
+            }
         }
 
         /// <inheritdoc/>
         public double HighValue
         {
             get => _highValue;
-            set => SetProperty(ref _highValue, value);
+            set
+            {
+                SetProperty(ref _highValue, value);
+                WarnIfRangeInconsistent(nameof(HighValue));
+            }
+        }
+
+        // Only reports; the values stay as they were set. Written so that NaN is reported too.
+        private void WarnIfRangeInconsistent(string propertyName)
+        {
+            if (_minimum <= _lowValue && _lowValue <= _highValue && _highValue <= _maximum)
+                return;
+
+            Trace.TraceWarning("{0}: inconsistent range after setting {1}: Minimum={2}, LowValue={3}, HighValue={4}, Maximum={5}",
+                GetType().Name, propertyName, _minimum, _lowValue, _highValue, _maximum);
         }
 
         /// <inheritdoc/>
